Boolean, date/time and 64-bit integer columns do not survive conversion. An FDBS column typed Boolean, DateTime or Int64 turns into a string column. A DataSet column of bool, DateTime or long is written out as AnsiString, so a round trip loses the type. Both conversion directions should recognise these three types and keep them typed. Unknown names should still fall back to string as they do today.

Today the string-to-type mapping used by Convert() knows only five names. Double becomes double, AnsiString becomes string, and Int32, RowSetRef and ParentRowRef all become int. Anything else goes through the default branch: it is written to the console as "Unknown type: …" and the column becomes string. The doc comment says this outright with the example that "Boolean" gives a string column. The reverse mapping used by Convert(DataSet) is even narrower. It returns "Double" for double and "Int32" for int, and every other CLR type falls back to "AnsiString". The result is that common column types degrade silently in both directions.

Take two examples. First, an FDBS column with DataType "Boolean". Under the present code Convert() prints an unknown-type message and creates a string DataColumn with MaxLength set to the column's Size. Under the new mapping the column is typed bool, and because it is no longer string it gets no MaxLength. Second, a DataSet with a bool column, converted with FDBS.Convert(set).Convert() as the round-trip test does. At present the bool column is recorded as "AnsiString" and comes back as a string column. With the change it is recorded as "Boolean" and comes back as bool. DateTime and long behave the same way through the "DateTime" and "Int64" names.

I am adding exactly three names, Boolean, DateTime and Int64, and each one maps both ways to a distinct CLR type. That is how Double and Int32 already work, so these new names round-trip cleanly, unlike RowSetRef and ParentRowRef, which collapse into Int32. I am keeping the fallback as it is. Unknown names still log and become string, and unmapped CLR types still become AnsiString. Turning the fallback into an exception would break documents that load today. I prefer a small explicit set of cases over something generic such as Type.GetType on the name, because FDBS names like AnsiString are not CLR names and the switch already sets the pattern.

Some edge cases. Matching stays exact and case-sensitive, so "boolean" still falls to string. Values copied from Row.Original into a now-typed column go through the DataColumn's own conversion on assignment, the same as values going into int columns do today. A value that cannot be converted now fails where it used to be stored as text, and that is the intended effect of typing the column. Convert(DataSet) reports MaxLength -1 for these non-string columns, and Convert() still ignores Size for them. Both doc comments need to change. The forward one must stop naming Boolean as the example of an unknown type, so I switch that example to Int16. The reverse one has to list the new types.

A test should round-trip a DataSet holding bool, DateTime and long columns and check that each DataType is preserved along with the values. It should also check that an FDBS column typed "Boolean" yields typeof(bool), and that an unlisted name such as "Int16" still yields string.

@@ -145,8 +145,9 @@
 
         /// <summary>
         /// Maps FDBS type names to CLR types by exact, case-sensitive match, and both RowSetRef and
-        /// ParentRowRef become int. Any other name, null included, is written to the console and
-        /// becomes string, so "Boolean" gives a string column.
+        /// ParentRowRef become int. Boolean, DateTime and Int64 map to bool, DateTime and long. Any
+        /// other name, null included, is written to the console and becomes string, so "Int16"
+        /// gives a string column.
         /// </summary>
         private Type ConvertType(string StringType)
         {
@@ -177,6 +178,21 @@
                     return typeof(int);
                 }
 
+                case "Boolean":
+                {
+                    return typeof(bool);
+                }
+
+                case "DateTime":
+                {
+                    return typeof(DateTime);
+                }
+
+                case "Int64":
+                {
+                    return typeof(long);
+                }
+
                 default:
                 {
                     Console.WriteLine("Unknown type: " + StringType);
@@ -186,16 +202,20 @@
         }
 
         /// <summary>
-        /// The other direction of ConvertType(string): double, string and int give their FDBS type
-        /// names; other types fall back to AnsiString, as unknown names fall back to string.
+        /// The other direction of ConvertType(string): double, string, int, bool, DateTime and long
+        /// give their FDBS type names; other types fall back to AnsiString, as unknown names fall
+        /// back to string.
         /// </summary>
         private static string ConvertType(Type Type)
         {
             // A round trip through both overloads does not keep every name: RowSetRef and
             // ParentRowRef become int and come back as Int32, and unknown names come back as
-            // AnsiString.
+            // AnsiString. Boolean, DateTime and Int64 come back unchanged.
             if (Type == typeof(double)) { return "Double"; }
             if (Type == typeof(int)) { return "Int32"; }
+            if (Type == typeof(bool)) { return "Boolean"; }
+            if (Type == typeof(DateTime)) { return "DateTime"; }
+            if (Type == typeof(long)) { return "Int64"; }
             return "AnsiString";
         }
 
